An event row in the quest list works out its remaining time once, when the row is filled, and never again. If the list stays open, the label goes stale, and an event that has already closed shows negative numbers while its row still accepts taps. The countdown should keep running while the row is on screen and include seconds during the last hour. Once the event closes, the row should say it has ended, grey out without its badge, report the None chapter state and ignore taps. Longer countdowns keep their present wording.

SetEventDungeon stores the event, shows the label, subtracts the TimeManager clock from close_date and writes the result as text. That is the only point at which the time is read. Nothing recalculates it afterwards, so the label is a snapshot that looks like a countdown. A player who leaves the list open reads a figure that was right only at the moment the row was filled.

The second problem is what happens past the closing time. The present code has two branches, Days above zero and everything else, and a negative TimeSpan falls into the second. An event that closed an hour and five minutes ago gives Hours of -1 and Minutes of -5, so the label reads Event -01:-05. One that closed a day and two hours ago loses the day altogether and reads Event -02:00, because only Hours and Minutes are printed there.

The third problem is the tap. OnClick checks only that onClickItem is set and then passes the row on. I know that the list's handler takes the chapter id and eventInfo from the row and stores them as the current selection, so a tap on a closed event selects something the player can no longer enter. Whatever comes next probably rejects it, but the row already has the date and can refuse first.

All three have one cause: the row treats the remaining time as a value to print once, when it is really a condition that changes while the row is alive. So I want one method that reads the clock, decides whether the event is open or closed, and draws the matching look. I call it DrawEventTime, and it serves the first fill, the periodic refresh and the check at tap time. With a single place making that decision, the label and the tap behaviour cannot disagree about it.

For the refresh I choose Update with a stored next-draw time. A coroutine would stop when the row is deactivated and would need restarting, and a scheduled invoke depends on the game's time scale. Update resumes by itself when the row becomes active again, and since Time.realtimeSinceStartup will by then have passed the stored value, the first frame back redraws from the clock. Rows without an event pay for one boolean test per frame.

The interval is half a second rather than a full one. A redraw always lands slightly late, on the next frame after it is due, so a one-second interval drifts and now and then skips a displayed second. At half a second every value gets its turn. Each redraw starts from close_date and the clock instead of subtracting from a running counter, so a late frame or a spell in the background leaves no accumulated error.

Seconds appear only when less than an hour remains. With seven minutes and thirty seconds left the present line gives Event 00:07, and the new one gives Event 00:07:30. I keep the leading hour field on purpose: a bare 07:30 would look exactly like seven hours and thirty minutes in the format used above an hour. The text is three characters longer, so the label's width still has to be checked in the prefab.

The longer formats stay as they are. One day, five hours, seven minutes and thirty seconds gives Event 1d 05:07 both now and afterwards. Four hours and nine minutes gives Event 04:09 in both cases when the row is filled; the difference comes twenty minutes later, when the present label still says Event 04:09 and the new one has moved on to Event 03:49.

For a closed event the label becomes Event ended and the row takes ChapterState.None. That state already exists in SetChapterState, where it hides the badge and the accent and greys the icons, which is what a dead row should look like; a new badge on an event nobody can enter would only invite a tap. The consequence is that itemState, and so GetChapterState, reports None for such a row even when its chapter is clear or perfect. I accept that, and the comments on the field and on the branch should say so.

At tap time the label can be up to one interval behind the clock. OnClick therefore calls DrawEventTime again while a countdown is running and only then looks at isEventClosed. A tap that lands just after closing turns the row grey and goes no further, instead of slipping through before the next redraw. Rows without an event have both flags false, so their taps go to the callback as before.

Row reuse needs care, because the new flags outlive a single chapter. SetChapterData already hides the label on each refresh with real data, so the same spot clears isCountingDown and isEventClosed. Without that, a row handed to an ordinary chapter would keep ticking behind a hidden label and could later grey itself out. The list fills the chapter first and the event second, which is the order this relies on.

There is also the case of SetEventDungeon being called again on a row that has already greyed out, for example with an event that closes later. The None state would otherwise stick, so in that case the chapter is drawn again from chapterInfo before the new event is taken. I also switch the countdown off before storing the new event; if reading its date fails, the exception surfaces once, as today, rather than on every frame from Update.

The boundary is deliberate: a remaining time of exactly zero counts as closed, and anything above it as open. In the final second the label therefore reads Event 00:00:00 for a moment while the event is still open, and then changes to the ended text. One assumption still has to be checked: the Now property of TimeManager must move forward between calls. It probably does, but if it only returned the last time received from a server, the label would change only when that value did.

Tests should pin the text at one day and some hours, at exactly one hour (Event 01:00), just below it (Event 00:59:59), and at zero and below. They should also show that a row filled as open and left until the closing time ends up with the None state and does not call onClickItem, that a tap after closing but before the next redraw is dropped, and that filling the same row with an ordinary chapter makes it respond to taps again with the state its flags call for.

@@ -4,7 +4,9 @@
  * ChapterState from the unlock and clear flags, draws the chapter reward as either a sprite with a
  * count or a unit slot, and shows the lowest clear rank. SetChapterState stores the chosen state
  * in itemState, which GetChapterState returns, and recolours the icons. SetEventDungeon must be
- * called after SetChapterData, because SetChapterData hides the countdown label on every call.
+ * called after SetChapterData, because SetChapterData hides the countdown label and stops the
+ * countdown on every call. While an event is open, Update keeps its remaining time current; once
+ * it has closed, the row greys out, says so and no longer passes clicks on.
  */
 using UnityEngine;
 using System;
@@ -31,7 +33,8 @@
 	
 	/// <summary>
 	/// Holds the last state passed to SetChapterState; it keeps the enum default until
-	/// SetChapterData runs with non-null data.
+	/// SetChapterData runs with non-null data. A row whose event has closed holds None, whatever
+	/// its chapter flags say, until the chapter is drawn again.
 	/// </summary>
 	private ChapterState itemState;
 	
@@ -47,7 +50,29 @@
 	public ApiSpecialDungeon eventInfo;
 	
 	/// <summary>
-	/// OnClick calls this with the row itself; while it is null, clicks are ignored.
+	/// Seconds between two redraws of the countdown. It is below one second so that no second is
+	/// skipped in the last hour, when the label shows seconds.
+	/// </summary>
+	private const float EventTimeInterval = 0.5f;
+	
+	/// <summary>
+	/// True while the row shows an event that is still open; Update does nothing while it is false.
+	/// </summary>
+	private bool isCountingDown;
+	
+	/// <summary>
+	/// True once the time of the current event has run out; OnClick then drops clicks.
+	/// </summary>
+	private bool isEventClosed;
+	
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which Update may redraw the countdown again.
+	/// </summary>
+	private float nextEventTimeDraw;
+	
+	/// <summary>
+	/// OnClick calls this with the row itself; while it is null, or once the row's event has
+	/// closed, clicks are ignored.
 	/// </summary>
 	public Action<UIChapterItem> onClickItem;
 	
@@ -81,6 +106,11 @@
 	{
 		if (onClickItem == null) return;
 		
+		// The label can be up to one interval behind the clock, so the time is read again here; a
+		// tap just after closing must not open the event.
+		if (isCountingDown) DrawEventTime();
+		if (isEventClosed) return;
+		
 		onClickItem(this);
 	}
 
@@ -97,6 +127,11 @@
 		// The countdown label is hidden on every refresh; call SetEventDungeon afterwards to show
 		// it.
 		ui_event_time.gameObject.SetActive(false);
+		// The countdown belonged to the previous chapter, so it ends here as well; otherwise a
+		// reused row could grey itself out later.
+		isCountingDown = false;
+		isEventClosed = false;
+		
 		// Perfect is tested before Clear, so a chapter with both flags shows as Perfect; the
 		// reward checkmark object is shown in both cases.
 		if (chapterInfo.IsUnlock == true)
@@ -243,18 +278,66 @@
 	
 	public void SetEventDungeon(ApiSpecialDungeon specialData)
 	{
+		// A row that an earlier event left greyed out gets its chapter look back first.
+		if (isEventClosed) SetChapterData(chapterInfo);
+		
+		// DrawEventTime turns the countdown on again once the new date has been read.
+		isCountingDown = false;
 		eventInfo = specialData;
 		
 		ui_event_time.gameObject.SetActive (true);
-		
-		// The remaining time is close_date minus TimeManager's clock, with seconds dropped. For
-		// example, 1 day 5 h 7 min 30 s shows Event 1d 05:07, and 4 h 9 min shows Event 04:09.
-		TimeSpan calcTime = eventInfo.close_date.Subtract(Singleton<TimeManager>.Instance.Now);
-		if (calcTime.Days > 0) {
-			ui_event_time.text = string.Format ("Event {0}d {1:00}:{2:00}", calcTime.Days, calcTime.Hours, calcTime.Minutes);
-		} else {
-			ui_event_time.text = string.Format ("Event {0:00}:{1:00}", calcTime.Hours, calcTime.Minutes);
-		}
+		DrawEventTime();
+	}
+	
+	/// <summary>
+	/// Keeps the countdown current while an event is open. After the row has been inactive, the
+	/// first frame redraws at once, because the stored time has passed by then.
+	/// </summary>
+	void Update()
+	{
+		if (!isCountingDown) return;
+		if (Time.realtimeSinceStartup < nextEventTimeDraw) return;
+		
+		DrawEventTime();
+	}
+	
+	/// <summary>
+	/// Reads the clock, decides whether the event is open or closed, and draws the row to match.
+	/// </summary>
+	private void DrawEventTime()
+	{
+		// The remaining time is close_date minus TimeManager's clock; exactly zero counts as
+		// closed.
+		TimeSpan timeLeft = eventInfo.close_date.Subtract(Singleton<TimeManager>.Instance.Now);
+		
+		isEventClosed = timeLeft <= TimeSpan.Zero;
+		isCountingDown = !isEventClosed;
+		
+		if (isEventClosed)
+		{
+			SetChapterState(ChapterState.None);
+			ui_event_time.text = "Event ended";
+			return;
+		}
+		
+		nextEventTimeDraw = Time.realtimeSinceStartup + EventTimeInterval;
+		ui_event_time.text = FormatEventTime(timeLeft);
+	}
+	
+	/// <summary>
+	/// Seconds are dropped while an hour or more is left. For example, 1 day 5 h 7 min 30 s gives
+	/// Event 1d 05:07, 4 h 9 min gives Event 04:09, and 7 min 30 s gives Event 00:07:30. The last
+	/// form keeps its hour field so that it cannot be read as hours and minutes.
+	/// </summary>
+	private static string FormatEventTime(TimeSpan timeLeft)
+	{
+		if (timeLeft.Days > 0) {
+			return string.Format ("Event {0}d {1:00}:{2:00}", timeLeft.Days, timeLeft.Hours, timeLeft.Minutes);
+		}
+		if (timeLeft.Hours > 0) {
+			return string.Format ("Event {0:00}:{1:00}", timeLeft.Hours, timeLeft.Minutes);
+		}
+		return string.Format ("Event {0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
 	}
 	
 	public ChapterState GetChapterState()
@@ -275,8 +358,8 @@
 		tween.enabled = false;
 		ui_new.alpha = 1f ;
 		
-		// None hides the badge and the accent, greys the icons, and returns before
-		// MakePixelPerfect.
+		// None is the look of a row whose event has closed. It hides the badge and the accent,
+		// greys the icons, and returns before MakePixelPerfect.
 		if (itemState == ChapterState.None)
 		{
 			ui_new.gameObject.SetActive(false);
